The color ramp sets Focusable, but once it has keyboard focus it ignores every key. Picking a band, changing its color, inserting one or deleting one all need the mouse, through a left click or the band's context menu. Keyboard users should be able to move between bands with the arrow keys, Home and End, and see which band is current while the ramp has focus. Enter or Space should edit that band, Insert should add a color and Delete should remove one, with the same limits as the context menu. Clicking a band should make it current. The current band must stay valid when the colors change.

Today the control's only way into an edit is the pointer. `Init` sets `Focusable = true`, so the ramp can take keyboard focus. Nothing reads a key, though. There is no key override, and the handlers that do the work are attached to the band rectangles for mouse enter, mouse leave and left button down. The context menu also belongs to each rectangle and is tagged with it. Once focus lands on the ramp, the arrow keys, Enter and Delete all fall through unhandled. That leaves a focusable control a keyboard user cannot operate.

To support the keyboard, the control has to remember which band is current across redraws. Each redraw is a full rebuild. `RemoveRamp` clears the grid's children and rows, and `SetRampGradient` or `SetRampSegmented` then creates new rectangles. A reference to a rectangle would therefore go stale on the next `UpdateRamp`. I store the current band as an integer row, `focusIndex`. The file already treats a band's grid row as its `RangeList` index: both the left click handler and `MenuClick` call `Grid.GetRow` and pass the result straight to `SelectColor`. An index fits that convention and survives every rebuild.

Drawing the marker does need the rectangles, and searching the grid's children for the right row would be awkward. The gradient layer and the labels live in the same children collection. I keep a small list, `bands`, that both drawing methods fill as they create each rectangle, in the loop over `i`, so `bands[i]` is row `i`. `RemoveRamp` clears it alongside the grid. In gradient mode with a single entry, `SetRampGradient` returns before the drawing loop, so `bands` stays empty. Every lookup into `bands` therefore checks the bounds.

After each redraw, `UpdateRamp` clamps `focusIndex` into `0..RangeList.Count - 1` and, if the control holds keyboard focus, puts the marker on the new rectangle. This one place covers every way the list changes that ends in a redraw. Colors edits with at least two colors, `ReplaceColorList`, `RedistributeColors`, range changes, `ShowPercent` and `UserIsGradient` all end in `UpdateRamp`. Take four colors with focus on row 3. If Delete removes that row and the count is above `Ramp.intervals[0]`, `Colors` gets three entries. `OnColorsChanged` rebuilds and calls `UpdateRamp`, and the clamp moves focus from 3 to 2, the new bottom band. With an empty list the clamp yields 0, and the bounds check in the highlight helper does nothing.

For the marker I want something distinct from hover. Hover draws a solid black stroke of thickness 3 and lifts the band to z-index 3. The keyboard marker is a dashed black stroke of thickness 2. It also lifts the band to z-index 3, because in gradient mode the solid bands sit at z-index 1 under the gradient rectangle at z-index 2, and a stroke down there would never show. This reveals the band's solid color in gradient mode, exactly as hovering already does. Clearing the marker mirrors the existing mouse-leave logic. Stroke thickness goes to 0 with a transparent stroke, and the band drops back to z-index 1 only when `UserIsGradient` is set, since the leave handler reads that property rather than `IsGradient`.

Hover and the marker share one `Stroke` and `StrokeThickness` on the same rectangle, so they can undo each other. The mouse-leave handler wipes the stroke and would erase the keyboard marker whenever the pointer crosses the current band. After its existing reset, I check whether the rectangle is `bands[focusIndex]` while the control is keyboard focused, and if so I redraw the dashed marker. Mouse enter sets a solid black stroke but leaves `StrokeDashArray` alone, so hovering the current band would keep the dashes. Clearing `StrokeDashArray` there gives hover its own solid look. In the other direction, moving the marker away from a band the pointer is resting on would strip the hover outline. So when the marker is cleared from a band where `IsMouseOver` is true outside classification mode, the band gets the hover stroke back instead.

The keys go into an `OnKeyDown` override. Up and Down move by one and Home and End jump to the ends, all through a clamping setter, so pressing Down on the bottom band of four asks for row 4 and stays on 3. Enter and Space call `SelectColor(focusIndex)`, the same call a left click makes. Insert calls `SelectColor(focusIndex, 1)`, the context menu's insert. It puts the chosen color at the current position and pushes the old entry down, so focus stays on the newly chosen color. Any other key goes to `base.OnKeyDown` unhandled, so Tab and dialog keys keep working. Handled keys set `e.Handled`. Before acting, the override returns early on an empty list and clamps `focusIndex`. `AddListItem` and `ClearColorList` change `RangeList` without redrawing, and `SelectColor` does not check its index, so without this clamp a stale index could throw.

Delete needs the same behavior as the context menu's delete. That logic lives inline in `MenuClick` case 2: copy the list, remove the row only when the count is above `Ramp.intervals[0]`, and reassign `Colors` either way. Copying it into the key handler would give two versions that could drift apart. I move it into a private `DeleteColorAt` and call it from both places, so `MenuClick` behaves exactly as before. The comment above case 2 stays true.

I considered reusing the context menu for the keyboard, by opening the focused band's menu and letting the user pick an item. That adds a step for every action, and it gives no way to move between bands, which is the main gap. Direct keys for the three per-band actions are simpler. I leave Reverse and Re-ramp on the menu, since they act on the whole ramp.

Which modes should the keys work in? Hover and left click are disabled for `kClassification`, but the context menu is not, so editing, inserting and deleting are still possible there with the mouse. I follow the menu and let the keys work in every mode, and the marker also shows in every mode. Otherwise a classification user would have no sign of which band the keys act on. The mouse-leave handler does nothing in classification mode, so the marker is left alone there.

A click should make the clicked band current, so the mouse and keyboard agree. The left button handler now takes the row first, moves `focusIndex` there, and calls `Focus()` before anything else. The color choice still opens only outside classification. One visible difference follows: clicking a band in a classification ramp now takes keyboard focus and shows the marker, where before it did nothing. I think that is right, since the menu already treats those bands as editable. Order matters here. When the control was not yet focused, the setter only records the index, and `Focus()` then raises the got-focus override, which draws the marker on the new row. When it was already focused, the setter moves the marker itself.

Focus changes drive the marker through `OnGotKeyboardFocus` and `OnLostKeyboardFocus`. These are routed, so I act only when `e.NewFocus` or `e.OldFocus` is the control itself. Opening a band's context menu moves focus into the popup and clears the marker. The color dialog behind `ColorSelector.SelectColor` is probably modal, and focus probably comes back to the ramp when it closes. Either way the marker returns through the got-focus override or through `UpdateRamp` once `Colors` is reassigned.

A test should check that Down and Up move `focusIndex` and stop at both ends. After deleting the bottom band the index should clamp to the new last row. Delete at the `Ramp.intervals[0]` limit should reassign the same colors, just as the menu does. In gradient mode the marked band should sit at z-index 3, and should return to 1 when focus leaves with `UserIsGradient` set. Crossing the current band with the pointer should leave its dashed stroke in place. Keys other than the handled ones should stay unhandled.

@@ -41,6 +41,17 @@
         private Grid grid;
 
         /// <summary>
+        /// Row of the band that keyboard commands act on. It is clamped after each redraw and shown
+        /// with a dashed outline while the control has keyboard focus.
+        /// </summary>
+        private int focusIndex = 0;
+
+        /// <summary>
+        /// The band rectangles of the current drawing in row order, so bands[i] is row i.
+        /// </summary>
+        private List<Rectangle> bands = new List<Rectangle>();
+
+        /// <summary>
         /// Shared by every value label drawn in both modes.
         /// </summary>
         private static Thickness LabelPadding = new Thickness(5, 1, 5, 1);
@@ -153,6 +164,13 @@
                 MaxColor = RangeList[0].RangeColor;
                 MinColor = RangeList[RangeList.Count - 1].RangeColor;
             }
+
+            // Keep the keyboard band inside the new list and mark it again on the fresh rectangles.
+            focusIndex = Math.Max(0, Math.Min(focusIndex, RangeList.Count - 1));
+            if (IsKeyboardFocused)
+            {
+                SetBandHighlight(focusIndex, true);
+            }
         }
 
         /// <summary>
@@ -218,6 +236,9 @@
                 ContextMenuService.SetContextMenu(r, GetMenu(r));
 
                 SolidColorBrush ccBrush = new SolidColorBrush(RangeList[i].RangeColor);
+
+                // Row i's band is bands[i], so the keyboard outline can find it after the redraw.
+                bands.Add(r);
 
                 r.Fill = ccBrush;
 
@@ -365,6 +386,8 @@
 
                 SolidColorBrush ccBrush = new SolidColorBrush(c);
 
+                bands.Add(r);
+
                 r.Fill = ccBrush;
 
                 Grid.SetRow(r, i);
@@ -462,6 +485,7 @@
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
+            bands.Clear();
         }
 
         /// <summary>
@@ -699,13 +723,15 @@
                 SolidColorBrush blackBrush = new SolidColorBrush();
                 blackBrush.Color = System.Windows.Media.Colors.Black;
                 Rec.Stroke = blackBrush;
+                Rec.StrokeDashArray = null;
                 Panel.SetZIndex(Rec, 3);
             }
         }
 
         /// <summary>
         /// Removes the outline. The band drops back to z-index 1 under the gradient only when the
-        /// user chose gradient mode.
+        /// user chose gradient mode. The keyboard band then gets its dashed outline back while the
+        /// control has keyboard focus.
         /// </summary>
         protected void OnRectangleMouseLeave(object sender, RoutedEventArgs e)
         {
@@ -720,20 +746,151 @@
                 {
                     Panel.SetZIndex(Rec, 1);
                 }
+                if (IsKeyboardFocused && focusIndex < bands.Count && bands[focusIndex] == Rec)
+                {
+                    SetBandHighlight(focusIndex, true);
+                }
             }
         }
 
         protected void OnRectangleMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {         
+            Rectangle Rec = (Rectangle)sender;
+            // The band's grid row is its RangeList index. A click makes it the keyboard band in
+            // every mode; outside classification it also opens the color choice for that entry.
+            int height_per_rectangle = (int)Grid.GetRow(Rec);
+            SetFocusedBand(height_per_rectangle);
+            Focus();
+
             if (DisplayMode != RampType.kClassification)
             {
-                Rectangle Rec = (Rectangle)sender;
-                // The band's grid row is its RangeList index, so a left click opens the color
-                // choice for that entry.
-                int height_per_rectangle = (int)Grid.GetRow(Rec);
-
                 SelectColor(height_per_rectangle);
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard band to nIndex, clamped to the list, and moves the outline with it
+        /// while the control has keyboard focus.
+        /// </summary>
+        private void SetFocusedBand(int nIndex)
+        {
+            if (RangeList == null || RangeList.Count == 0)
+                return;
+
+            int clamped = Math.Max(0, Math.Min(nIndex, RangeList.Count - 1));
+            if (IsKeyboardFocused)
+            {
+                SetBandHighlight(focusIndex, false);
+                SetBandHighlight(clamped, true);
+            }
+            focusIndex = clamped;
+        }
+
+        /// <summary>
+        /// Draws or clears the dashed outline of the keyboard band. Like hovering, the outline lifts
+        /// the band above the gradient layer; clearing drops it back only in user gradient mode.
+        /// </summary>
+        private void SetBandHighlight(int nIndex, bool on)
+        {
+            if (nIndex < 0 || nIndex >= bands.Count)
+                return;
+
+            Rectangle Rec = bands[nIndex];
+            if (on)
+            {
+                Rec.StrokeThickness = 2;
+                Rec.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
+                Rec.StrokeDashArray = new DoubleCollection { 2, 1 };
+                Panel.SetZIndex(Rec, 3);
+                return;
+            }
+
+            Rec.StrokeDashArray = null;
+            if (Rec.IsMouseOver && DisplayMode != RampType.kClassification)
+            {
+                // A hovered band keeps its hover outline.
+                Rec.StrokeThickness = 3;
+                return;
+            }
+            Rec.StrokeThickness = 0;
+            Rec.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            if (UserIsGradient)
+            {
+                Panel.SetZIndex(Rec, 1);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the band click and context menu: Up and Down move the keyboard
+        /// band, Home and End jump to the top and bottom, Enter or Space edits its color, Insert
+        /// adds a color at its position and Delete removes it. Other keys pass through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (RangeList == null || RangeList.Count == 0)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            focusIndex = Math.Max(0, Math.Min(focusIndex, RangeList.Count - 1));
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SetFocusedBand(focusIndex - 1);
+                    break;
+                case Key.Down:
+                    SetFocusedBand(focusIndex + 1);
+                    break;
+                case Key.Home:
+                    SetFocusedBand(0);
+                    break;
+                case Key.End:
+                    SetFocusedBand(RangeList.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    SelectColor(focusIndex);
+                    break;
+                case Key.Insert:
+                    SelectColor(focusIndex, 1);
+                    break;
+                case Key.Delete:
+                    DeleteColorAt(focusIndex);
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (ReferenceEquals(e.NewFocus, this))
+                SetBandHighlight(focusIndex, true);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (ReferenceEquals(e.OldFocus, this))
+                SetBandHighlight(focusIndex, false);
+        }
+
+        /// <summary>
+        /// Removes the entry at nIndex through a copy and Colors; at the lower limit the copy is
+        /// unchanged and the same colors are reassigned.
+        /// </summary>
+        private void DeleteColorAt(int nIndex)
+        {
+            List<ColorRange> copy_of_collection = new List<ColorRange>(RangeList);
+            if (RangeList.Count > Ramp.intervals[0])
+            {
+                copy_of_collection.RemoveAt(nIndex);
+            }
+            Colors = copy_of_collection.Select(oo => oo.RangeColor).ToArray();
         }
 
         /// <summary>
@@ -1091,14 +1248,7 @@
                 // Delete goes through a copy and Colors, like SelectColor; at the lower limit the
                 // copy is unchanged and the same colors are reassigned.
                 case 2:
-                    {
-                        List<ColorRange> copy_of_collection = new List<ColorRange>(RangeList);
-                        if (RangeList.Count > Ramp.intervals[0])
-                        {
-                            copy_of_collection.RemoveAt(height_per_rectangle);
-                        }                        
-                        Colors = copy_of_collection.Select(oo => oo.RangeColor).ToArray();
-                    }
+                    DeleteColorAt(height_per_rectangle);
                     break;
                 // Reverses the colors top to bottom; ranges are then reassigned by position, so
                 // the highest values stay at the top.
